Nickname and avatar are only refreshed during the mini-program login, and only when more than 86400 seconds have passed since the previous login. A user who changes their nickname or picture keeps showing the old ones until they log in again a day later. The client has no way to send an updated profile on its own. Logged-in users need a way to push their current nickname and avatar right away. It should update the account the same way the login refresh does and return the stored values. Login behaviour must stay as it is.

Today the only code that writes `nickname` and refreshes `avatar` sits inside `auth_weapp`. After the login is saved, it checks `lastlogin + 86400 < ctime`. Only then does it start a background task that calls `Wlniao.OpenApi.Common.Get<string>("wx", "avatar", ...)` with the openid and the avatar URL the client sent. If that call succeeds and either value differs from what is stored, it writes both back and saves. The comment on the new-account branch already says the nickname is set only by that refresh.

Here is an example. The previous login was at 1000 and the current one is at 50000. Then 1000 + 86400 = 87400 is not less than 50000, so no refresh runs and the nickname the client just sent is dropped. Only a login after time 87400 would store it. With lastlogin 1000 and ctime 90000, 87400 < 90000, so the refresh runs as the existing comment describes. The gap is that the client cannot ask for the profile to be stored outside this window.

I want a new action, `profile`, that a logged-in client calls with `nickname` and `avatar`. It reads those two request values the same way `auth_weapp` does, with `GetRequest` and an empty default. It finds the account the same way `session` does, matching both `uid` and `wkey`, and returns `success = false, message = "login"` when there is none. That keeps the rule that a session from one wkey does not reach an account under another. It has no `[NoLogin]`, so the base class resolves `uid` from the sessionkey as it does for `session`.

The refresh logic itself should not be copied. I move the body of the background task into a private static helper, `RefreshProfile`. It takes the context, the account and the two request values, performs the avatar call, writes and saves only when something changed, and returns whether the avatar call succeeded. The `Task.Run` in `auth_weapp` then just calls the helper. Because the lambda no longer needs the result, `ContinueWith(a => db.Dispose())` keeps the same shape. Login behaviour is unchanged: same condition, same call, same comparison, same save, still not awaited.

For the context in `profile`, I open a `new MyContext()` in a `using` block rather than going through `Db`. The helper is typed on `MyContext`. `Db` is probably the same type, but the helper should not depend on that. Nothing runs after the response here, so disposing at the end of the block is safe. That differs from login, where the context has to outlive the action.

Another approach would be to add a `refresh` flag to `auth_weapp` that skips the 86400-second check. I prefer a separate action. A flag would force a full code exchange and issue a new sessionkey just to update a name, and that replaces the key the client already holds. A profile update should not log the user in again.

On the result: when the helper reports success, the action returns `success = true` with `nickname` and `avatar96`, two of the fields `session` returns, so the client can show what is stored. When the avatar call fails, nothing is written, as in the background refresh, and the action returns `success = false` with a short failure message. An empty `avatar` is passed through as login passes it. How the avatar service treats an empty URL is its own concern. An empty `nickname` is stored if the avatar call succeeds, matching the existing refresh.

Two comments need updating. The file header describes only `auth_weapp` and `session`, so it should mention the new action. The comment on the new-account branch says the nickname is set only by the refresh below, which stops being true. It should name the profile action too.

A test should pin down several cases. Calling `profile` without a valid session gives `message = "login"`. A session whose wkey does not match finds no account. A successful avatar response updates both fields and echoes them back. A failed avatar response leaves the account untouched and reports failure. The login window should also be checked against the helper: lastlogin 1000 with ctime 50000 still skips the refresh, and ctime 90000 still runs it.

@@ -2,7 +2,8 @@
  * Account endpoints built on ApiBaseController. auth_weapp logs a mini-program user in by
  * exchanging the login code for an openid, creates or updates the Account for that openid and
  * wkey, and returns a fresh sessionkey. session then reports the account that the base class
- * resolved from that sessionkey.
+ * resolved from that sessionkey. profile lets a logged-in user store the current nickname and
+ * avatar right away instead of waiting for the refresh that login performs at most once a day.
  */
 using Models;
 using Wlniao;
@@ -31,6 +32,30 @@
                 return Json(new { success = false, message = "login" });
             }
             return Json(new { success = true, message = "success", openid = account.openid, nickname = account.nickname, avatar96 = account.Avatar96 });
+        }
+
+        /// <summary>
+        /// 更新昵称和头像
+        /// </summary>
+        /// <returns></returns>
+        public IActionResult profile()
+        {
+            var _avatar = GetRequest("avatar", "");
+            var _nickname = GetRequest("nickname", "");
+            using (var db = new MyContext())
+            {
+                // Looked up like session, so only the account of this uid and wkey is touched.
+                var account = db.Account.Where(a => a.id == uid && a.wkey == wkey).FirstOrDefault();
+                if (account == null)
+                {
+                    return Json(new { success = false, message = "login" });
+                }
+                if (!RefreshProfile(db, account, _nickname, _avatar))
+                {
+                    return Json(new { success = false, message = "avatar refresh failed" });
+                }
+                return Json(new { success = true, message = "success", nickname = account.nickname, avatar96 = account.Avatar96 });
+            }
         }
 
         /// <summary>
@@ -72,7 +97,7 @@
                 else
                 {
                     // The avatar URL is stored as sent only for a new account; the nickname is set
-                    // only by the refresh below.
+                    // only by the refresh below or by the profile action.
                     account.avatar = _avatar;
                     db.Add(account);
                 }
@@ -84,17 +109,7 @@
                 {
                     Task.Run(() =>
                     {
-                        var avatarRet = Wlniao.OpenApi.Common.Get<string>("wx", "avatar", new KeyValuePair<string, string>("openid", account.openid), new KeyValuePair<string, string>("url", _avatar));
-                        if (avatarRet.success)
-                        {
-                            if (account.nickname != _nickname || account.avatar != avatarRet.message)
-                            {
-                                account.nickname = _nickname;
-                                account.avatar = avatarRet.message;
-                                db.Update(account);
-                                db.SaveChanges();
-                            }
-                        }
+                        RefreshProfile(db, account, _nickname, _avatar);
                     }).ContinueWith(a => db.Dispose());
                 }
                 else
@@ -105,5 +120,25 @@
             }
             return Json(new { success = ret.success, message = ret.message });
         }
+
+        /// <summary>
+        /// 刷新昵称和头像
+        /// </summary>
+        /// <returns>头像接口是否调用成功</returns>
+        private static bool RefreshProfile(MyContext db, Account account, string nickname, string avatar)
+        {
+            var avatarRet = Wlniao.OpenApi.Common.Get<string>("wx", "avatar", new KeyValuePair<string, string>("openid", account.openid), new KeyValuePair<string, string>("url", avatar));
+            if (avatarRet.success)
+            {
+                if (account.nickname != nickname || account.avatar != avatarRet.message)
+                {
+                    account.nickname = nickname;
+                    account.avatar = avatarRet.message;
+                    db.Update(account);
+                    db.SaveChanges();
+                }
+            }
+            return avatarRet.success;
+        }
     }
 }
